The missed-break violation message gives the work time but not how long a break the driver took. When the break was too short, the message should end with the break taken and the break required, in brackets, so the reader can see the shortfall. Otherwise the wording stays.

Text fills the localized sentence with one value, the work minutes formatted through AetrUtils.MinToHHMMStr. The object also holds Prestavka, and PlanPozadavekPrestavky already measures it against 30, but the person reading the message never gets that figure. With 260 work minutes, a break of 0 and a break of 12 produce the same sentence, although the plan asks for 30 more minutes in one case and 18 in the other.

The obvious route is a second parameter for PrepareParams, but that only helps if the localized sentence has a place for it, and every translation would have to follow. I prefer to append a short bracket made of two times and a slash. It contains no words, so it needs no translation, and the same formatter keeps it consistent with the work time. The required 30 would then appear in both the planning request and the message, so I give it one named constant and let both read it. The planning results do not move: 0 still gives 30 and 12 still gives 18.

The bracket makes sense only for a break that is actually short. The break check passes in the measured break length, and I have not confirmed that it is always under 30 when this error is raised. For 30 or more the sentence therefore stays exactly as it is today, since a bracket showing 35 against 30 would look like a contradiction. A break of 0 does get the bracket, because no break at all is the clearest shortfall. For 260 and 12, the text becomes today's sentence followed by the formatted 12 minutes, a slash and the formatted 30 minutes.

Tests should pin the text for breaks of 0, 12, 30 and 35, and the planning request for 0 and 12. The report recognises this message by its type, so that test is unaffected, but longer text may need a look at column width wherever it is printed.

@@ -12,6 +12,10 @@
     {
         double minutRizeni;
         double prestavka;
+        /// <summary>
+        /// Break in minutes that the planning request and the message text measure against.
+        /// </summary>
+        const double PozadovanaPrestavka = 30;
 
         public override AetrMessage.AetrMessageClass ErrorClass { get { return AetrMessage.AetrMessageClass.BezpecnostniPrestavky; } }
         public double MinutRizeni { get => minutRizeni; set => minutRizeni = value; }
@@ -39,8 +43,20 @@
         /// Requests the break minutes still missing up to 30. For example, 0 gives 30 and 12 gives
         /// 18.
         /// </summary>
-        public override double PlanPozadavekPrestavky { get { if (prestavka == 0) return 30; return 30 - Prestavka; } }
-        public override string Text => AetrUtils.PrepareParams((string)n_589_MHD_LNG.n_589_MHD_msg_NedodrzeniPrestavkyVRizeni, AetrUtils.MinToHHMMStr(MinutRizeni));
+        public override double PlanPozadavekPrestavky { get { if (prestavka == 0) return PozadovanaPrestavka; return PozadovanaPrestavka - Prestavka; } }
+        /// <summary>
+        /// Localized text with the work time. A break shorter than 30 minutes is added in brackets
+        /// as taken / required. A break of 30 or more adds nothing.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                string text = AetrUtils.PrepareParams((string)n_589_MHD_LNG.n_589_MHD_msg_NedodrzeniPrestavkyVRizeni, AetrUtils.MinToHHMMStr(MinutRizeni));
+                if (Prestavka >= PozadovanaPrestavka) return text;
+                return text + " (" + AetrUtils.MinToHHMMStr(Prestavka) + " / " + AetrUtils.MinToHHMMStr(PozadovanaPrestavka) + ")";
+            }
+        }
         /// <summary>
         /// Severity depends only on the work minutes. Below 270 it is Mirne, below 300 it is
         /// Zavazne, and anything else is VelmiZavazne. For example, 285 gives Zavazne.
